The renderer lookup in Start and the smooth-destroy logic are harder to read than they should be. Start tests for a missing renderer inside a test for the same missing renderer, and its misuse report sits in an else far from the condition it belongs to. The steps that wind down the legacy particles are written out twice, once in Update and once in DestroySmooth, so the two can drift apart. Make both parts read straight through, with the wind-down stated once. Nothing observable should change: same lookup order, same error message, same disabling, same destruction behaviour.

Start first asks this object for a SkinnedMeshRenderer. If the answer is null, it enters a block that tries the parent and then, still inside that block, asks again whether mSkinnedMeshRenderer is null before disabling the component. The same condition is therefore spelled twice at two depths and means two different things: the outer one says "not on this object", the inner one says "not anywhere". Only the assignment between them tells the reader which is which.

The else branch makes this worse. It runs when the renderer was found on this object, and it logs an error saying that the script should hang on a child node of the skin. By the time the reader reaches it, the condition it negates is more than a dozen lines up, so an error logged on a successful lookup looks like a mistake. It is deliberate: a renderer on the same object is accepted, but reported as a bad setup.

The second awkward spot is the particle wind-down. DestroySmooth sets m_pe.emit to false and m_pa.autodestruct to true, then raises m_needDestroy. Update sees that flag and writes the same two values again every frame, each behind its own null check. These are one operation in two copies, and someone who later changes how the effect winds down has to notice both. If they change only DestroySmooth, Update puts the old values back on the next frame.

For the lookup I want the two questions asked one after the other instead of one inside the other. First: is the renderer here, in which case report it, or else is there a parent to ask? Then, at the top level: did we end up with a renderer at all? If not, disable and return. The error now sits directly under the condition that triggers it, and the early exit becomes an ordinary guard just before the MeshFilter work. A short comment above the report explains why a successful lookup logs an error.

It is tempting to shrink the lookup further by chaining the two GetComponent calls with the null-coalescing operator. I am not doing that. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null, while the coalescing operator looks only at the plain reference and bypasses that overload. In the editor, a failed GetComponent can hand back an object that is null only by the overloaded comparison, and the chain would then stop at it and never ask the parent. Explicit comparisons with null keep today's meaning.

For the wind-down, a small private method holds the two assignments, and both Update and DestroySmooth call it. The null checks go with it, because Update needs them: either particle component could be removed after DestroySmooth has raised the flag, and the per-frame pass must tolerate that. When DestroySmooth calls it, both references have just been found non-null, so the checks simply pass. I considered dropping the per-frame repetition and relying on the single call, but that would alter what happens if something else turns emission back on, and this work is meant to leave behaviour alone.

DestroySmooth itself reads better with the exceptional case first. If either component is missing, it destroys the object and returns; otherwise it winds the particles down and raises the flag. The negation has to be done with care: "both present" becomes "either one missing", so the conjunction turns into a disjunction. Getting that wrong would send an object with only an emitter down the smooth path, where there is no animator to remove it.

Take an object with no renderer of its own, whose parent has one. Under the present lines the outer test is true, the parent's renderer is assigned, the inner test is false, and execution goes on to the MeshFilter. Under the new lines the first test is false, the parent branch assigns the same renderer, the guard is false, and execution arrives at the same place. With no parent at all, both versions leave the field null, set enabled to false and return without logging. With a renderer on the object itself, both log the message once and carry on using it.

For destruction, take m_pe present and m_pa null. Today the conjunction is false, so Destroy runs and the flag stays false; in the new form the disjunction is true, Destroy runs, and the return keeps the flag from being raised. With both present, emit becomes false, autodestruct becomes true and m_needDestroy becomes true, in the same order as before.

Tests worth having would pin those outcomes: the three lookup cases, checking enabled and whether the error was logged, and the destroy cases with both components and with each one missing. One more should set emit back to true after DestroySmooth and check that the next Update clears it. The one thing still to be checked is that the base class has no member with the name I give the private method; a clash would probably only raise a hiding warning, but it would be confusing.

@@ -27,24 +27,21 @@
             m_pa = GetComponent<ParticleAnimator>();
             m_pe = GetComponent<ParticleEmitter>();
             mSkinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+            if (mSkinnedMeshRenderer != null)
+            {
+                // A renderer on this object is still used, but this component belongs on a child
+                // of the skin, so the setup is reported.
+                Debuger.LogError("SkinnedMeshRenderer 脚本应该挂在skin的子节点，不然动作会出问题");
+            }
+            else if (transform.parent != null)
+            {
+                mSkinnedMeshRenderer = transform.parent.GetComponent<SkinnedMeshRenderer>();
+            }
             if (mSkinnedMeshRenderer == null)
             {
-                if (transform.parent != null)
-                {
-                    mSkinnedMeshRenderer = transform.parent.GetComponent<SkinnedMeshRenderer>();
-                }
-                if (mSkinnedMeshRenderer == null)
-                {
-                    // Disabling stops Update, which would otherwise call BakeMesh with no
-                    // renderer.
-                    enabled = false;
-                    return;
-                }
-
-            }
-            else
-            {
-                Debuger.LogError("SkinnedMeshRenderer 脚本应该挂在skin的子节点，不然动作会出问题");
+                // Disabling stops Update, which would otherwise call BakeMesh with no renderer.
+                enabled = false;
+                return;
             }
             MeshFilter meshFilter = GetComponent<MeshFilter>();
             if (meshFilter == null)
@@ -57,6 +54,20 @@
             meshFilter.sharedMesh = mMesh;
         }
 
+        // Stops new particles and lets the animator remove the object. Either component may have
+        // gone by the time Update repeats this.
+        private void StopEmission()
+        {
+            if (m_pe != null)
+            {
+                m_pe.emit = false;
+            }
+            if (m_pa != null)
+            {
+                m_pa.autodestruct = true;
+            }
+        }
+
         void Update()
         {
             mSkinnedMeshRenderer.BakeMesh(mMesh);
@@ -65,29 +76,19 @@
             // every frame.
             if (m_needDestroy)
             {
-                if (m_pe != null)
-                {
-                    m_pe.emit = false;
-                }
-                if (m_pa != null)
-                {
-                    m_pa.autodestruct = true;
-                }
+                StopEmission();
             }
         }
 
         public override void DestroySmooth()
         {
-            if (m_pe != null && m_pa != null)
-            {
-                m_pe.emit = false;
-                m_pa.autodestruct = true;
-                m_needDestroy = true;
-            }
-            else
+            if (m_pe == null || m_pa == null)
             {
                 Destroy(gameObject);
+                return;
             }
+            StopEmission();
+            m_needDestroy = true;
         }
     }
 }
